The converter can only write BMP files. Whatever the save path says, a page rendered by SavePage is always BMP-encoded, so "page1.png" or "page1.jpg" ends up as a large BMP with the wrong extension, and other tools misread or reject it. The output format should follow the save path's extension: PNG, JPEG, TIFF, GIF and JPEG XR (.wdp/.jxr), with BMP kept for .bmp and for any other or missing extension. Formats that cannot store transparency should show unpainted page areas as white rather than black.

Today SavePage gets the page from the paginator and sizes a RenderTargetBitmap from the page size and the requested dpi. It renders the page visual with aliased edges, then always creates a BmpBitmapEncoder under a comment that says to save as BMP, and writes it with FileMode.Create. The extension of savePath plays no part at all. Because the caller passes the output path straight from the command line, a user who asks for "out.png" gets BMP bytes in a file named .png. For a letter-sized page at 300 dpi that is 2550 by 3300 pixels of uncompressed 32-bit data, around 33 MB, when a PNG of mostly white text would be a small fraction of that.

The fix belongs inside this class, because choosing an encoder is part of rendering a page to a file, which is the class's job. Choosing the format by the savePath extension keeps the public surface exactly as it is. SavePage(int, string, Double) stays, and so do the constructor, PageCount and Dispose, so the call in Program compiles and behaves as before for the paths it passes today. The other option would be a format parameter or an enum overload. That would force every caller to spell out something the path already says, and it would let the extension and the content disagree, which is the very bug being fixed.

I put the choice in a private static CreateEncoder(string savePath). It takes Path.GetExtension(savePath), lowercases it with ToLowerInvariant so ".JPG" and ".jpg" are treated the same, and switches on the result. ".png" gives PngBitmapEncoder. ".jpg" and ".jpeg" give JpegBitmapEncoder. ".tif" and ".tiff" give TiffBitmapEncoder, ".gif" gives GifBitmapEncoder, and ".wdp" and ".jxr" give WmpBitmapEncoder. Everything else, including ".bmp" and an empty extension, falls to BmpBitmapEncoder. That default matters. A caller who passes "page" or "page.out" today gets BMP, and will still get BMP, so nothing that works today starts failing with an exception about an unknown format.

Path.GetExtension returns an empty string for a path with no dot, so the switch simply reaches the default case. It never returns null here, because SavePage has already rejected a null or empty savePath. On older frameworks Path.GetExtension throws ArgumentException for a path with invalid characters. That now happens before rendering instead of at the FileStream constructor. The exception type does not change, and no file was written in either case, so the caller sees the same failure a little earlier.

For JPEG I set QualityLevel to 90 rather than leaving the encoder's default of 75. These images are mostly text and thin rules, and at lower quality the aliased edges that SetEdgeMode deliberately produces get ringing artifacts around every glyph. Only the JPEG case sets it, so it lives in that case branch of the switch. I do not add a public knob for it, because nothing asks for one yet.

The less obvious part is the background. The bitmap is Pbgra32, and a fixed page usually paints only its content, so every pixel the page does not touch stays fully transparent with all channels zero. PNG, TIFF and JPEG XR keep the alpha channel, so those files show correctly over any background. JPEG has no alpha, and GIF reduces everything to a palette. Both drop alpha when they convert, and a premultiplied transparent pixel becomes black. A JPEG of a plain text page would then come out as black text on a black page. So for those two formats I render a white rectangle the size of the page into the RenderTargetBitmap first, and render the page visual over it. RenderTargetBitmap.Render adds to the pixels already there, so two Render calls layer as intended.

The white rectangle comes from a small private static CreateBackground(System.Windows.Size). It opens a DrawingVisual, draws a rectangle with System.Windows.Media.Brushes.White and no pen, covering new System.Windows.Rect(pageSize), and returns the visual. The rectangle is in the same 1/96-inch units as the page, and the RenderTargetBitmap was made with the same dpi, so it scales the same way and fills the bitmap exactly, even though the int cast truncates the pixel size. I write these types with their full namespaces, as the file already does for System.Windows.Media.Visual and PixelFormats, so no new using directive is needed. The DrawingContext goes in a using block because it must be closed before the visual holds its content.

Whether a background is needed is decided by a separate NeedsWhiteBackground(BitmapEncoder), which is true only for JpegBitmapEncoder and GifBitmapEncoder. I name the two formats that need it instead of the ones that keep alpha. That way BMP is deliberately left out, and BMP output stays exactly what it is today. BMP is the one format existing users already depend on, and changing its pixels is not part of this task. A white background could arguably help some BMP viewers too, but that is a separate decision.

This changes the order inside SavePage. The encoder has to exist before rendering, because the background has to be drawn before the page. So CreateEncoder is called right after GetPage, and the old BmpBitmapEncoder line and its BMP-only comment are replaced. Encoding and saving then run as before: one frame from BitmapFrame.Create(rtb), written through a FileStream with FileMode.Create, so an existing file at the path is still overwritten. The comment about the page-size arithmetic and the aliased-edge comment still describe their lines correctly. The file header, which says single pages are rendered into BMP files, would become false, so it now describes the extension rule and the white background. SavePage also gets a summary that states the rule where callers will look.

Consider two inputs at dpi 300 on an 816 by 1056 page. With savePath "scan.png", the present code writes a 2550 by 3300 BMP whose first bytes are "BM". The new code writes a PNG of the same size with the PNG signature and transparent margins. With "scan.JPG", the present code again writes BMP bytes. The new code writes a JPEG at quality 90 whose unpainted corner pixel reads as white instead of black. With "scan.bmp" or "scan" the output is the same BMP as today.

Multi-page TIFF or GIF output would be a natural next step, because both encoders accept several frames. But SavePage renders a single page index, and its callers expect one file per page. Each file gets exactly one frame, so a .tif or .gif holds one page, just as a .png does.

Tests should decode each written file with BitmapDecoder.Create and check the decoder type against the extension, covering lower and upper case. They should check that ".bmp", an unknown extension and no extension all still produce a BmpBitmapDecoder, and that the pixel size is still the truncated page size times dpi over 96. For JPEG and GIF a test should read a margin pixel and expect white. For PNG the same pixel should have zero alpha, which confirms that only the non-alpha formats get the background.

PageCount, the constructor's error handling and Dispose are untouched. They are independent of how a page is encoded, and the caller's using block and call sequence keep working unchanged.

@@ -1,6 +1,9 @@
 /*
  * Opens an XPS package read-only, keeps its fixed document sequence, and renders single pages into
- * BMP files at a requested resolution. The constructor must finish before PageCount or SavePage
+ * image files at a requested resolution. The image format follows the extension of the save path
+ * (.png, .jpg/.jpeg, .tif/.tiff, .gif, .wdp/.jxr); .bmp and any other or missing extension give
+ * BMP. JPEG and GIF cannot keep transparency, so their pages are drawn over a white background
+ * to keep unpainted areas from turning black. The constructor must finish before PageCount or SavePage
  * are used, since both read the stored sequence through its paginator. Dispose closes the package
  * once; the finalizer only marks the object disposed.
  */
@@ -74,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// Renders one page and saves it in the format named by the extension of savePath,
+        /// falling back to BMP when the extension is not recognised.
+        /// </summary>
         public void SavePage(int pageIndex, string savePath, Double dpi)
         {
             if (String.IsNullOrEmpty(savePath))
@@ -83,6 +90,9 @@
 
             // GetPage takes a zero-based index; an index past the last page is not checked here.
             DocumentPage page = docSequence.DocumentPaginator.GetPage(pageIndex);
+            // The encoder is chosen before rendering because formats without alpha need a
+            // background drawn under the page.
+            BitmapEncoder encoder = CreateEncoder(savePath);
             // Page size is in 1/96-inch units, so an 816 x 1056 page at dpi 300 gives 2550 x 3300
             // pixels; fractional results are truncated by the int cast.
             RenderTargetBitmap rtb = new RenderTargetBitmap((int)(page.Size.Width * dpi / 96), (int)(page.Size.Height * dpi / 96), dpi, dpi, System.Windows.Media.PixelFormats.Pbgra32);
@@ -92,10 +102,13 @@
             // edges.
             System.Windows.Media.RenderOptions.SetEdgeMode(pageVisual, System.Windows.Media.EdgeMode.Aliased);
 
+            if (NeedsWhiteBackground(encoder))
+            {
+                rtb.Render(CreateBackground(page.Size));
+            }
             rtb.Render(pageVisual);
 
-//BMPで保存
-            var encoder = new BmpBitmapEncoder();
+            // The encoder chosen from the extension decides the file format.
             encoder.Frames.Add(BitmapFrame.Create(rtb));
 
             // FileMode.Create overwrites any existing file at that path.
@@ -103,6 +116,59 @@
             {
                 encoder.Save(fs);
             }
+        }
+
+        /// <summary>
+        /// Picks the encoder from the extension of savePath, ignoring case. Unknown or missing
+        /// extensions give BMP, as every page did before formats were chosen by extension.
+        /// </summary>
+        private static BitmapEncoder CreateEncoder(string savePath)
+        {
+            string extension = Path.GetExtension(savePath).ToLowerInvariant();
+
+            switch (extension)
+            {
+                case ".png":
+                    return new PngBitmapEncoder();
+                case ".jpg":
+                case ".jpeg":
+                    // The default quality blurs the aliased text edges noticeably.
+                    JpegBitmapEncoder jpegEncoder = new JpegBitmapEncoder();
+                    jpegEncoder.QualityLevel = 90;
+                    return jpegEncoder;
+                case ".tif":
+                case ".tiff":
+                    return new TiffBitmapEncoder();
+                case ".gif":
+                    return new GifBitmapEncoder();
+                case ".wdp":
+                case ".jxr":
+                    return new WmpBitmapEncoder();
+                default:
+                    return new BmpBitmapEncoder();
+            }
+        }
+
+        /// <summary>
+        /// JPEG and GIF drop the alpha channel, which turns transparent page areas black.
+        /// BMP is left as it has always been written.
+        /// </summary>
+        private static bool NeedsWhiteBackground(BitmapEncoder encoder)
+        {
+            return encoder is JpegBitmapEncoder || encoder is GifBitmapEncoder;
+        }
+
+        /// <summary>
+        /// Builds a white rectangle covering the whole page, in the same 1/96-inch units as the page.
+        /// </summary>
+        private static System.Windows.Media.Visual CreateBackground(System.Windows.Size pageSize)
+        {
+            System.Windows.Media.DrawingVisual background = new System.Windows.Media.DrawingVisual();
+            using (System.Windows.Media.DrawingContext dc = background.RenderOpen())
+            {
+                dc.DrawRectangle(System.Windows.Media.Brushes.White, null, new System.Windows.Rect(pageSize));
+            }
+            return background;
         }
 
         protected void Dispose(bool disposing)
